The color breaker takes on the picked color while it runs, but it always ends with the same explosion and the same explosion time, so the finish does not match the color. Designers should be able to give individual colors their own end explosion, each with its own length if needed. Colors that are not set up must finish exactly as they do today. The running visuals should also stick to one color: picking another color mid-run, or starting a new run after one was cut short, must not leave the earlier color's child showing.

The effect is color-specific only until it finishes. SetColor picks a sprite and a child for the color, but EndEffectAfterWait always activates _endExplosion and always hands _endExplosionDuration to ReturnObjectToPool. Nothing about the color survives to that point except _activeEffect, which is only used to hide the child. Whatever color was picked, the last thing the player sees is the shared explosion. The color has to be remembered until the end and used to choose what plays there.

While following how the color is tracked I also see two ways in which a child of the wrong color can stay on. SetColor activates the new child and overwrites _activeEffect without touching the previous one, so after a second pick only the latest child is known to the ending. Init sets _activeEffect to null without hiding anything, so a run that stops before its ending leaves its child active, and the next run has already forgotten it. A finish matched to the color looks wrong if the body still shows an earlier color, so I treat both as part of the same work.

For the setup I want a small serializable entry holding the color, the explosion object and a duration, kept in a list beside _endExplosionDuration. A parallel list of objects would be shorter, but explosions of different colors can reasonably differ in length, and the pool return is timed by that length. With only the shared duration, a longer explosion would be cut off when the object goes back. Keeping the two values together also avoids a pair of lists that have to stay aligned. Tinting the shared explosion is another option, but it needs to know how that object is built, and it gives designers much less freedom.

The shared explosion stays as the fallback. Existing prefabs have no entries, so the lookup finds nothing and they keep _endExplosion and _endExplosionDuration. An entry whose object is not assigned falls back to both shared values as well. An entry with an object but a duration of zero or less uses its own object with the shared duration. That matters because a duration left at zero would otherwise ask for the pool return with no delay, and the explosion would hardly be seen.

I keep the picked color in a nullable field rather than resolving the explosion inside SetColor. Null means that no color has been picked, which is a real state: Init runs before any color is known, and EndEffect can be called without SetColor. In that case the shared explosion still plays. Resolving at the end also means that a later pick wins, without any extra bookkeeping. Init resets the field, so a reused object cannot finish in the color of its previous run.

Take a prefab with _endExplosionDuration at 1 and an entry for color value 1 that has its own object and a duration of 2. Today SetColor with value 1 followed by EndEffect(0f) activates _endExplosion and passes 1 to the pool. With the new lines the entry's object is activated instead and 2 is passed. If the same prefab is given color value 2, which has no entry, both versions activate _endExplosion and pass 1.

For the second problem, suppose color values 2 and 3 each have a child, and SetColor is called with 2 and then with 3. Today both children are active after the second call, and the ending hides only the child for 3. With the change the child for 2 goes off as soon as 3 is picked. If the second color has no child, the old one is still hidden. Picking the same color again leaves its child running, because I only hide when the found child differs from the active one; switching it off and on would restart it for no reason.

OnDisable has to know about the explosion that really played. Today it switches off _endExplosion alone, so a color-specific object would still be active when the pooled object comes back. I remember the object that was activated and hide it there, next to the shared one. I do not hide the running child in OnDisable, though: if something merely toggles the object in the middle of a run, the child should still be there when it returns. Clearing leftovers in Init is enough for reuse.

The order at the end stays the same: the sprite is cleared, the child hidden, the explosion shown, the shadow hidden, _onComplete invoked and then the pool return requested. The duration is read into a local before the callback runs, so the callback cannot alter which delay is used. Callers keep the same Init, SetColor and EndEffect signatures, and the completion callback is not delayed by a longer explosion; only the return to the pool moves.

A test should pin down the choice of object and delay for a configured color, a color without an entry, an entry without an object, an entry with zero duration and an ending without any color. It should also check that one child at most is active after two picks, that Init clears a child left by an interrupted run, and that disabling the object after the ending turns the color-specific explosion off. The prefab entries themselves still have to be filled in by whoever owns the art.

@@ -1,8 +1,8 @@
 /*
  * Booster effect whose animation starts only once SetColor picks a sprite and a color-specific
- * child; Init just stores the callbacks and shows the shadow. EndEffect hides those, plays the end
- * explosion, runs the completion callback and returns the object to the pool after the explosion
- * duration.
+ * child; Init just stores the callbacks, clears the color of the previous run and shows the shadow.
+ * EndEffect hides those, plays the end explosion set up for the color (or the shared one), runs the
+ * completion callback and returns the object to the pool after the duration of that explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +27,27 @@
     [SerializeField]
     private float _endExplosionDuration;
 
+    [Serializable]
+    private class ColorEndExplosion
+    {
+        public BoardPieceColor Color;
+        public GameObject Explosion;
+        // Zero or less means _endExplosionDuration.
+        public float Duration;
+    }
+
+    // Optional: a color without an entry ends with _endExplosion.
+    [SerializeField]
+    private List<ColorEndExplosion> _colorEndExplosions = new List<ColorEndExplosion>();
+
     [SerializeField]
     private GameObject _shadow;
 
     private GameObject _activeEffect;
+    private GameObject _activeEndExplosion;
+
+    // Null until SetColor is called in the current run.
+    private BoardPieceColor? _activeColor;
 
     /// <summary>
     /// Overrides the base so that no trigger fires before a color is known.
@@ -39,7 +56,9 @@
     {
         _onComplete = onComplete;
         _onCustomEvent = onCustomEvent;
-        _activeEffect = null;
+        // A run that was cut short never reached its ending, so its child may still be active.
+        HideActiveEffect();
+        _activeColor = null;
         _shadow.SetActive(true);
     }
 
@@ -48,6 +67,13 @@
         var effect = _colorSpecificEffect.Find(go => go.name == color.ToString());
         // Sprites are indexed by the enum value minus one: color value 1 uses _sprites[0].
         var sprite = _sprites[(int)color - 1];
+
+        if (_activeEffect != effect)
+        {
+            HideActiveEffect();
+        }
+
+        _activeColor = color;
 
         if (effect != null)
         {
@@ -58,6 +84,29 @@
         _renderer.sprite = sprite;
 
         _animator.SetTrigger(_animationTriggerName);
+    }
+
+    private void HideActiveEffect()
+    {
+        if (_activeEffect != null)
+        {
+            _activeEffect.SetActive(false);
+            _activeEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the end explosion for the active color and returns how long it has to stay visible.
+    /// </summary>
+    private float PlayEndExplosion()
+    {
+        var entry = _colorEndExplosions.Find(e => e.Color == _activeColor);
+        var hasOwnExplosion = entry != null && entry.Explosion != null;
+
+        _activeEndExplosion = hasOwnExplosion ? entry.Explosion : _endExplosion;
+        _activeEndExplosion.SetActive(true);
+
+        return hasOwnExplosion && entry.Duration > 0f ? entry.Duration : _endExplosionDuration;
     }
 
     public void EndEffect(float delay)
@@ -74,24 +123,26 @@
 
         _renderer.sprite = null;
 
-        if (_activeEffect != null)
-        {
-            _activeEffect.SetActive(false);
-            _activeEffect = null;
-        }
+        HideActiveEffect();
 
-        _endExplosion.SetActive(true);
+        var explosionDuration = PlayEndExplosion();
         _shadow.SetActive(false);
 
         _onComplete.SafeInvoke();
 
-        // The delayed return leaves the explosion visible for _endExplosionDuration; OnDisable
-        // then hides it for the next use.
-        SingletonGameObject<PoolingManager>.Instance.ReturnObjectToPool(gameObject, _endExplosionDuration);
+        // The delayed return leaves the explosion visible for its duration; OnDisable then hides
+        // it for the next use.
+        SingletonGameObject<PoolingManager>.Instance.ReturnObjectToPool(gameObject, explosionDuration);
     }
 
     private void OnDisable()
     {
         _endExplosion.SetActive(false);
+
+        if (_activeEndExplosion != null)
+        {
+            _activeEndExplosion.SetActive(false);
+            _activeEndExplosion = null;
+        }
     }
 }
